While a study list is being edited, an item left out of the list looks almost the same as one that is in it. The checkbox outline has the same colour either way, so the small tick is the only difference, and scanning a long list for excluded words is tiring. During editing, items that are not included should look clearly faded as a whole, with their checkbox still at full strength. The fading should follow the checkbox as it changes. Included items, and every item outside editing, should look as they do now, and taps should behave as before.

The checkbox in each study item binds IsChecked to INCLUDED, and both its CheckedColor and its UncheckedColor come from the same "accentTextColor" resource. The box therefore keeps one colour whatever the state, and the tick, drawn in "groupBackgroundColor", is the only thing that tells an included word from an excluded one. The comment beside those lines says as much. Nothing there makes the rest of the cell react to INCLUDED, so in edit mode the eye has to find a small mark in a corner instead of reading the state from the whole row.

The smallest fix would be a different UncheckedColor. That still confines the signal to the corner box, and it would mean picking a resource whose contrast I would have to check in every theme. What I want is for the whole item to recede, so the cell needs something that covers its content but stays under the edit controls.

Fading the labels directly is tempting, but their opacity is probably already driven by the item, as the progress ring's is through PinyinProgressOpacity. A trigger setter that writes a plain value over a one-way binding in Xamarin.Forms removes that binding, and a recycled cell would then keep a stale opacity. Lowering the opacity of the whole item grid avoids that, but it would fade the checkbox and its circle too, which must stay crisp. I prefer a separate veil: a BoxView in the "backgroundColor" resource at opacity 0.5, whose IsVisible has no binding at all and is safe for a trigger to own.

The veil needs two conditions at once, IsEditing being true and INCLUDED being false, which is what MultiTrigger with two BindingCondition entries expresses without a new member on DrawingStudy. The veil starts with IsVisible set to false, and when the trigger stops applying, that original value comes back. The conditions have no explicit source, so they resolve against the cell's BindingContext and follow the same INCLUDED notifications that keep the checkbox current. INCLUDED is presumably a plain bool; if it were nullable, a null would simply leave the item unfaded.

Take an item with IsEditing true and INCLUDED false. Today its cell shows an accent-coloured box without a tick and nothing else changes. With the veil, content beneath it is blended halfway towards the page colour: with black text on a white page, the text lands around mid grey while a white background stays white. Set INCLUDED to true and the veil hides, so the cell looks exactly as it does now. With IsEditing false the veil stays hidden for either value of INCLUDED.

Position in the child order matters. The veil goes in after the pinyin ring and before the edit box, so it covers what was added earlier and sits under the edit circle and the checkbox, which are added later. Layout needs care too: a BoxView asks for a default size of its own, and a spanning child could then push a short row taller only while editing. Zero height and width requests remove that influence, and the default Fill alignment still stretches it over the three rows. InputTransparent keeps it from taking taps.

The list view builds its cells with a DataTemplate that calls LoadDataTemplate on a new StudyItemTemplate, so the method keeps its signature and still returns the root. Each tree gets its own veil and its own trigger, with nothing shared between cells. Two comments need to keep pace: the overview at the top should mention the veil, and the remark that only the tick shows the difference has to be narrowed to the checkbox itself.

A test should build the tree, bind it to a study item and check the veil's IsVisible for all four combinations of IsEditing and INCLUDED, expecting true only for editing and not included. It should also toggle INCLUDED on a bound item, and swap the BindingContext from an excluded item to an included one to mimic recycling. By eye, I would check the strength of the fade in each theme and confirm that row heights do not shift when editing starts.

@@ -5,7 +5,8 @@
  * linked to an application resource. The item's own data therefore drives text, colours, progress,
  * opacity and visibility, while resource-linked colours and sizes follow the theme. A state dot,
  * two progress rings, an edit circle and a checkbox share the top-right corner, and later children
- * are drawn over earlier ones.
+ * are drawn over earlier ones. While the list is being edited, a translucent veil fades the items
+ * that are not included.
  */
 using System;
 using Xamarin.Forms;
@@ -242,6 +243,10 @@
                 pinyinProgressBar.SetBinding( VisualElement.OpacityProperty, nameof( DrawingStudy.PinyinProgressOpacity ) );
                 itemGrid.Children.Add( pinyinProgressBar );
 
+                // Added after the text and the indicators but before the edit controls, so an
+                // excluded item fades while its circle and checkbox stay at full strength.
+                itemGrid.Children.Add( CreateExcludedVeil() );
+
                 // Editer :
                 // --------
                 var editBox = new BoxView
@@ -278,8 +283,9 @@
                 includedCheckBox.SetBinding( ToggleButton.IsCheckedProperty, nameof( DrawingStudy.INCLUDED ) );
                 includedCheckBox.SetDynamicResource( ToggleButton.CheckedColorProperty, "accentTextColor" );
                 includedCheckBox.SetDynamicResource( SfCheckBox.TickColorProperty, "groupBackgroundColor" );
-                // The checked and unchecked colours use the same resource, so only the tick shows
-                // the difference between the two states.
+                // The checked and unchecked colours use the same resource, so on the box itself
+                // only the tick shows the difference between the two states. The veil under it
+                // marks the excluded items.
                 includedCheckBox.SetDynamicResource( ToggleButton.UncheckedColorProperty, "accentTextColor" );
                 itemGrid.Children.Add( includedCheckBox );
 
@@ -325,6 +331,42 @@
 
                 return root;
             }
+
+            /// <summary>
+            /// Builds the veil that fades an item left out of the list while the list is being
+            /// edited. It starts hidden, and only its trigger shows it.
+            /// </summary>
+            private static BoxView CreateExcludedVeil()
+            {
+                // The default Fill alignment stretches the veil over its rows. The zero requests
+                // keep it from making those rows any taller.
+                var veil = new BoxView
+                {
+                    HeightRequest = 0,
+                    WidthRequest = 0,
+                    Opacity = 0.5,
+                    IsVisible = false,
+                    InputTransparent = true
+                };
+                Grid.SetRow( veil, 0 );
+                Grid.SetRowSpan( veil, 3 );
+                veil.SetDynamicResource( VisualElement.BackgroundColorProperty, "backgroundColor" );
+                // IsVisible has no binding of its own, so the trigger can set and restore it freely.
+                veil.Triggers.Add( new MultiTrigger( typeof( BoxView ) )
+                {
+                    Conditions =
+                    {
+                        new BindingCondition { Binding = new Binding( nameof( DrawingStudy.IsEditing ) ), Value = true },
+                        new BindingCondition { Binding = new Binding( nameof( DrawingStudy.INCLUDED ) ), Value = false }
+                    },
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                    }
+                } );
+
+                return veil;
+            }
             #endregion
         }
     }
